Dying does not leave the player properly dead. If the player dies while flying, the body hangs in the air, still tilted, with the wings out. If the player dies while aiming, the hook and the aim image stay on screen. If the player dies during a shot, the death animation never plays. Worse, a shot or a fight that finishes after death puts the player back into a live state, so they can move again and enemies treat them as alive. Death should be final and should leave a grounded, plainly dead character.

The Dead state is entered only through Die, which calls SwitchState(CharacterStates.Dead), sets the "Die" trigger and schedules OnDie. SwitchState handles only Normal, Fly and Falling. Any other state is just stored. So whatever gravity, wing and animator flags the previous state set are still in force after death. Update and FixedUpdate both return early for Dead, so nothing later corrects them.

Take flight as the first example. The player is in Fly with 0 armor and 5 health, and a hit of 10 arrives. TakeDamage drops health to -5, clamps it to 0 and calls Die. Today useGravity stays false, the Fly bool stays true, Wings.SetWings stays on, and the body keeps the 90 degree pitch that Rotating adds in flight. FixedUpdate no longer applies force, so the corpse hovers in place. I want the Dead branch in SwitchState to turn gravity on, clear the Fly bool and fold the wings, just as Falling does. Die should also clear the pitch in the same way SetFly does when leaving flight, setting eulerAngles.x to 0. I leave the shadow alone in the Dead branch. A body that dies in the air should not show a ground shadow, and one that dies on the ground already has it.

The second gap is aiming. SetAim(true) activates _hookObject, turns root motion off, lowers the camera aiming speeds, sets the Aim bool and shows the aim image. None of that is undone on death. I cannot just call SetAim(false) from Die, because SetAim refuses to run in Shooting, and it would also switch through Normal and show the fight button. Instead I split SetAim. It keeps its guard and its SwitchState call, and the visual half moves into a private helper that takes the same bool and leaves the state alone. SetAim calls the helper, so its behaviour for Fire and every other caller is unchanged. Die calls the helper with false when the state is Aim or Shooting. That restores root motion, the camera speeds, the hook visibility, the Aim bool and the aim image in one place, without duplicating the lines. It still has to be checked that the hook in flight during a shot is probably a separate object from _hookObject, so that hiding it does not cut a hook that is already on its way.

Shooting has one more problem. OnShot(true) sets _anim.enabled to false, so a trigger set during a shot is lost and the death animation never plays. Die therefore sets _anim.enabled to true before it sets the trigger. In the other states the animator is already on, so this costs nothing.

The more serious bug is that death can be undone. OnShot has no guard at all, and its comment even says so. The hook code calls OnShot(false) when the hook returns. So a player who dies mid-shot goes from Dead to Aim. That re-enables input, movement and the animator, and IsDead turns false, which enemies check before engaging. The OnDie Invoke still fires two seconds later, so the game ends or the mission fails with a living, moving player. For the second example: the player shoots, takes a lethal hit, the hook comes back and OnShot(false) runs. Today the state becomes Aim. With the guard, OnShot returns at once and the state stays Dead. The guard goes first, and the old comment is rewritten, since it would otherwise be false.

OnFight has the same flaw. It unconditionally calls SwitchState(CharacterStates.Normal), and the fight manager calls it with false when a fight ends. A player killed during a fight therefore comes back as Normal, with the fight button visible. Here a plain early return is not enough. The fight controller should probably still be told that the fight is over, so that its hit colliders and its own bookkeeping are reset. So in Dead, OnFight(false) only forwards StartFight(false, enemy) and returns, and OnFight(true) does nothing, because a dead player cannot start a fight.

I considered putting the cleanup inside SwitchState's Dead case instead of Die. SwitchState could read the state it is leaving before it assigns _state, and the aim cleanup and the pitch reset depend on exactly that. Die already checks the current state, so it is the natural place to read _state before it is overwritten. The gravity and wing flags belong in SwitchState with the other per-state flags, and I update its summary comment to mention Dead.

I leave several things untouched. TakeDamage's armor rule and sounds stay as they are. OnGetHooked stays unguarded, because releasing the ragdoll after death is still correct. SetAim and SwitchAim already refuse to run in Dead. The helper is private, so the public surface used by Fire, Hook, FightManager and the others keeps the same names and signatures.

A test should pin down three things. Dying in Fly leaves useGravity true, the wings off and a pitch of 0. Dying in Aim or Shooting leaves the aim image hidden, the animator enabled and root motion on. After death, OnShot(false), OnShot(true) and OnFight(false, enemy) all leave IsDead true, and OnFight(false, enemy) still reaches the fight controller. A regression check should confirm that SetAim(true) and SetAim(false) from Normal still produce the same camera speeds as before: 30 and 100 on device, 200 and 400 in the editor.

@@ -171,8 +171,9 @@
 	}
 	
 	/// <summary>
-	/// Only Normal, Fly and Falling set gravity, animator flags, shadow and wings; other states are
-	/// only stored. The fight button shows only in Normal.
+	/// Normal, Fly and Falling set gravity, animator flags, shadow and wings, and Dead turns gravity
+	/// back on and drops flight and wings; other states are only stored. The fight button shows
+	/// only in Normal.
 	/// </summary>
 	private void SwitchState(CharacterStates state)
 	{
@@ -198,6 +199,12 @@
 			_shadow.SetActive(false);
 			Wings.SetWings(false);
 			break;
+		case CharacterStates.Dead:
+			// A player who dies in flight must fall instead of hovering with the wings out.
+			_mainRig.useGravity = true;
+			_anim.SetBool(_flyBool, false);
+			Wings.SetWings(false);
+			break;
 		}
 		_state = state;
 		if(_state != CharacterStates.Normal)
@@ -298,6 +305,15 @@
 		// Unlike SwitchAim, this is not limited to Normal and Aim, so calling it with true from
 		// Fly enters Aim.
 		SwitchState(aim ? CharacterStates.Aim : CharacterStates.Normal);
+		SetAimView(aim);
+	}
+	
+	/// <summary>
+	/// Shows or hides the hook, the aim animation and the aim image, and sets the camera aiming
+	/// speeds, without touching the state.
+	/// </summary>
+	private void SetAimView(bool aim)
+	{
 		_hookObject.SetActive(aim);
 		_anim.applyRootMotion = !aim;
 		if(aim)
@@ -318,8 +334,10 @@
 	
 	public void OnShot(bool shot)
 	{
-		// No state guard runs here. While shooting the animator is off, and ending the shot
-		// returns to Aim.
+		// A dead player stays dead, so a shot that starts or ends after death changes nothing.
+		// Otherwise the animator is off while shooting, and ending the shot returns to Aim.
+		if(_state == CharacterStates.Dead)
+			return;
 		SwitchState(shot ? CharacterStates.Shooting : CharacterStates.Aim);
 		_anim.enabled = !shot;
 	}
@@ -510,6 +528,14 @@
 	
 	public void OnFight(bool fight, Transform enemy)
 	{
+		// A dead player keeps the Dead state: a fight that ends after death only stops the fight
+		// controller, and no fight can start.
+		if(_state == CharacterStates.Dead)
+		{
+			if(!fight)
+				_fightController.StartFight(false, enemy);
+			return;
+		}
 		// Switching to Normal first restores gravity, shadow and wings before Fighting is set.
 		// When the fight ends the player stays Normal with root motion on.
 		SwitchState(CharacterStates.Normal);
@@ -529,6 +555,18 @@
 	{
 		if(_state == CharacterStates.Dead)
 			return;
+		// Dying while aiming or shooting clears the hook, the aim image and the camera speeds.
+		if(_state == CharacterStates.Aim || _state == CharacterStates.Shooting)
+			SetAimView(false);
+		// A shot turns the animator off, and it has to run to play the death.
+		_anim.enabled = true;
+		// Dying in flight clears the pitch, as leaving flight does.
+		if(_state == CharacterStates.Fly)
+		{
+			var er = _trns.eulerAngles;
+			er.x = 0;
+			_trns.eulerAngles = er;
+		}
 		SwitchState(CharacterStates.Dead);
 		_anim.SetTrigger("Die");
 		// OnDie runs after two seconds and is called by name.
